The !PGR section can hold more pagers than it is able to read back. Parsing refuses a sixth entry, yet a section can be built with six, or given six, and written out without complaint, so the fault only shows at the next load. Changing one pager also means handling the whole list by hand. I want to look up, add, replace and remove single pagers by label, without duplicating a label or passing five entries. Building, assigning, cloning or writing a section with more than five should be refused immediately. The file format must stay the same.

The limit on pagers exists today in one place only, which is Parse. Its loop runs while pagerCount is below 6, and the count is then handed to Validate.CheckRange with the bounds 0 and 5. So a text with five entries passes, and a text with six or more stops the loop at six and fails the check. The numbers 6 and 5 are bare literals, and nothing else in the section refers to them.

The other ways in ignore that limit. The constructor copies every entry of the list it receives, and the Pagers setter does the same with any list that is not the one already held. ToString says of itself that it writes the same layout that Parse reads, but it never asks whether Parse would take the result. The gap is therefore between what the section agrees to hold and what it agrees to read.

An example with values makes this plain. Suppose a list of six pagers is passed to the constructor. At present all six are copied, the section reports itself unmodified, and ToString produces text with six pager lines. When that text comes back, the loop reads six entries, the check sees 6 against a range of 0 to 5, and the load is refused. The mistake is made at construction and discovered at the next load, when whoever made it is probably long gone.

With the limit applied on the way in, the same six-entry list is counted first and the value 6 goes to the same range check before anything is copied. Five entries give the same copy as today. I reuse Validate.CheckRange instead of inventing a new failure, because Parse already relies on it for this very count. Parse ignores any return value, so it presumably throws, and callers then meet one kind of failure for one kind of mistake.

The second half of the need is awkward handling of single entries. A caller who wants to change one pager has the whole list from the getter and nothing else. They must search it themselves, watch for a label that is already in use, and know about a limit of five that the class does not publish. I would rather put that knowledge in the section, where the limit lives, than leave each screen or tool to repeat it. So the limit becomes a public constant, MaxPagers, and the section gains FindPager, AddPager, ReplacePager and RemovePager with a PagerCount beside them.

I choose the label as the key because it is the first field of a pager line and the natural name for an entry. A position would be an alternative, but it shifts when an earlier entry is removed, so a caller holding an old index could silently hit the wrong pager. The cost is that a text may already contain two entries with the same label, since Parse does not compare labels. I leave that alone, because refusing such a file would break loads that work now. FindPager simply returns the first match, and replacing or removing acts on that same entry.

The single-entry operations answer with a bool instead of failing hard. A full section or a label already in use is an ordinary outcome for someone filling in a form, and the caller can react to false. An oversized list handed over in one piece is different: it cannot be stored faithfully at all, so there the range check is the right answer. In both cases a refusal must leave the section as it was.

That last point shapes the setter. Today it puts an empty list in the field first and then fills it, so a failure partway through would leave a partial list behind. If the copy is built completely by CopyPagers and only then assigned, a refused list changes neither the entries nor the flag, because IsModified is set after the assignment. Assigning back the very list from the getter still does nothing, since the reference comparison in front of it stays.

Take a section with the labels Day, Night and Spare. Replacing Night with an entry labelled Late gives Day, Late, Spare in that order. Replacing Night with an entry labelled Spare returns false, because the label belongs to another entry and the result would be ambiguous. Removing Night leaves Day and Spare. Adding a pager labelled Day returns false, while adding one labelled Weekend puts it at the end and returns true.

For replacing and removing I build a new list and swap it in. The section already treats its list that way, as the comment on pagers_ says, and I only need Add and iteration, which the class uses on this type already. The consequence is that a list taken earlier from the getter stops belonging to the section after either operation. The untouched Pager objects are shared between the old list and the new one, though, which differs from the setter, so the comment on the field has to say so. AddPager appends to the live list instead, and an earlier getter result sees the new entry.

Modified flags need some care. Adding or replacing should flag the section and the entry concerned, not entries nobody touched, so I set the field isModified_ directly and flag only the new Pager. Replacing an entry with one whose five fields are all equal is not a change, so it returns true and flags nothing. An entry returned by FindPager is the live object, so a caller who changes it directly depends on that object's own flag.

One route past the limit remains open: anyone holding the list from the getter can add to it without the section knowing. I could hand out a copy instead, but callers may well depend on editing the live list, and a copy would make their changes vanish without a word. So ToString checks the count before writing. A string conversion that can fail is not something I like in general, but here it produces the stored text, and refusing at the save is better than producing a file that the next load rejects. Clone goes through the constructor and so refuses an oversized section as well.

Existing use stays intact. The dial-out alarm code reads Label, sets RetryTime, and builds a default section from 0, "Pager List", 10, 5 and its default pagers, then takes the text. That 5 is the retry count and has nothing to do with the pager limit. For up to five default pagers the text is the same as before. It still has to be checked that the default list holds no more than five, but a longer one would already give text that Parse refuses.

Tests should pin the boundary from both sides: five entries accepted and six refused, through the constructor, the setter, ToString after growing the live list, and Parse. For the setter, the old entries and flag must survive a refusal. For the single-entry operations, they should cover a full section, a label in use, an unknown label, a replacement that keeps its position, an equal replacement that leaves IsModified false, and a duplicate label where only the first entry goes. A round trip through ToString and Parse after each operation would confirm that the section can always read what it writes.

@@ -7,6 +7,9 @@
 {
    ///<summary> SysProcSection_PGR Class </summary> //===================================
    // Class used to manage the !PGR section of the classic DataParameter.txt
+   // The section holds up to MaxPagers pagers. Single entries are looked up and changed by label
+   // with FindPager, AddPager, ReplacePager and RemovePager. The whole list is exchanged through
+   // Pagers.
 
    public class SysProcSection_PGR : SysProcSectionBase
    {
@@ -18,9 +21,16 @@
       private int  retryCount_;
 
       /// <summary>
-      /// Pager entries in file order. Parse, Clear and the Pagers setter replace this list rather
-      /// than emptying it, so a list taken earlier from the Pagers getter stops belonging to this
-      /// section.
+      /// Largest number of pagers the section can hold. Parse accepts no more than this, so a
+      /// section with more entries must never be written.
+      /// </summary>
+      public const int MaxPagers = 5;
+
+      /// <summary>
+      /// Pager entries in file order. Parse, Clear, the Pagers setter, ReplacePager and
+      /// RemovePager replace this list rather than changing it in place, so a list taken earlier
+      /// from the Pagers getter stops belonging to this section. After ReplacePager and
+      /// RemovePager the earlier list still shares the untouched Pager objects with the new one.
       /// </summary>
       private ModifiedList<Pager> pagers_ = new ModifiedList<Pager> ();
 
@@ -46,11 +56,9 @@
          retryCount_ = retryCount;
          
          // Each entry is rebuilt as a new Pager from the source one, so this section and the
-         // caller's list never hold the same Pager objects.
-         foreach (Pager pager in pagers)
-         {
-            pagers_.Add (new Pager (pager));
-         }
+         // caller's list never hold the same Pager objects. A list with more than MaxPagers
+         // entries is refused.
+         pagers_ = CopyPagers (pagers);
          // The list flag is reset after filling, so a newly built section starts out unmodified.
          pagers_.IsModified = false;
 
@@ -88,9 +96,11 @@
 
          int pagerCount = 0;
          // The condition is checked first, so no pager line is read when the next section follows.
+         // One entry past the limit is read on purpose, so that the check after the loop can tell
+         // an overfull section from a full one.
          while (offset != file.Length &&
                      file[offset] != '!' &&
-                     pagerCount < 6)
+                     pagerCount <= MaxPagers)
          {
             string pagerLabel = ParseQStr (file, ref offset); ParseComma (file, ref offset);
             string phoneNumber = ParseQStr (file, ref offset); ParseComma (file, ref offset);
@@ -106,9 +116,9 @@
 
          }
 
-         // The loop ends at the end of the text, at a line starting with '!', or after six
-         // entries. The count is then checked against the range 0 to 5.
-         Validate.CheckRange <int> (pagerCount, 0, 5);
+         // The loop ends at the end of the text, at a line starting with '!', or one entry past
+         // MaxPagers. The count is then checked against the range 0 to MaxPagers.
+         Validate.CheckRange <int> (pagerCount, 0, MaxPagers);
 
          // Filling the list during parsing must not leave it flagged as a user change.
          pagers_.IsModified = false;
@@ -133,7 +143,8 @@
         public override SysProcSectionBase Clone ()
         {
             // Goes through the copying constructor, so the clone gets its own Pager objects and
-            // starts unmodified.
+            // starts unmodified. The constructor also refuses a list that was grown past
+            // MaxPagers through the Pagers getter, so an oversized section cannot be cloned.
             return new SysProcSection_PGR(identifier_, label_, retryTime_, retryCount_, pagers_);
         }
 
@@ -235,6 +246,30 @@
         }
 
       //--------------------------------------------------
+      public int PagerCount
+      {
+         // Counted on each call, because the list behind the Pagers getter can be changed by
+         // whoever holds it.
+         get { return CountPagers (pagers_); }
+      }
+
+      //--------------------------------------------------
+      /// <summary>
+      /// Finds the first pager with the given label, or returns null if there is none. The match
+      /// is exact. The result is the entry held by this section and not a copy, so changes made to
+      /// it are changes to the section.
+      /// </summary>
+      public Pager FindPager (string label)
+      {
+         foreach (Pager pager in pagers_)
+         {
+            if (pager.Label == label) return pager;
+         }
+
+         return null;
+      }
+
+      //--------------------------------------------------
       public ModifiedList <Pager> Pagers
       {
          get { return pagers_; }
@@ -246,22 +281,87 @@
             // section modified.
             if (value != pagers_)
             {
-               pagers_ = new ModifiedList <Pager> ();
-
-               foreach (Pager pager in value)
-               {
-                  pagers_.Add (new Pager (pager));
-               }
+               // The copy is complete before the field changes, so a list that is refused for
+               // having more than MaxPagers entries leaves the section as it was.
+               pagers_ = CopyPagers (value);
                IsModified = true;
             }
          }
       }
 
      //--------------------------------------------------
+      /// <summary>
+      /// Adds a copy of the given pager after the existing entries. Returns false and changes
+      /// nothing when the section already holds MaxPagers entries, or when an entry with the same
+      /// label exists.
+      /// </summary>
+      public bool AddPager (Pager pager)
+      {
+         if (PagerCount >= MaxPagers) return false;
+         if ((object) FindPager (pager.Label) != null) return false;
+
+         // Only the new entry and the section are flagged. The IsModified setter is not used here
+         // because it would flag every other pager too.
+         Pager entry = new Pager (pager);
+         entry.IsModified = true;
+
+         pagers_.Add (entry);
+         isModified_ = true;
+
+         return true;
+      }
+
+     //--------------------------------------------------
+      /// <summary>
+      /// Puts a copy of the replacement in the place of the first pager with the given label. The
+      /// replacement may bring a new label. Returns false and changes nothing when no entry has
+      /// the given label, or when the new label already belongs to another entry.
+      /// </summary>
+      public bool ReplacePager (string label, Pager replacement)
+      {
+         Pager current = FindPager (label);
+         if ((object) current == null) return false;
+
+         // Keeping the label is always allowed. A different one must not be in use yet.
+         if (replacement.Label != label &&
+             (object) FindPager (replacement.Label) != null)
+         {
+            return false;
+         }
+
+         // Only a real change sets the flags, as with the other properties of the section.
+         if (SamePager (current, replacement)) return true;
+
+         Pager entry = new Pager (replacement);
+         entry.IsModified = true;
+         RebuildPagers (current, entry);
+
+         return true;
+      }
+
+     //--------------------------------------------------
+      /// <summary>
+      /// Removes the first pager with the given label and keeps the others in their order. Returns
+      /// false and changes nothing when no entry has that label.
+      /// </summary>
+      public bool RemovePager (string label)
+      {
+         Pager current = FindPager (label);
+         if ((object) current == null) return false;
+
+         RebuildPagers (current, null);
+
+         return true;
+      }
+
+     //--------------------------------------------------
       public override string ToString ()
       {
         // Writes the same layout that Parse reads: the section name, the header line, then one
-        // line per pager.
+        // line per pager. The list behind the Pagers getter can have been grown past MaxPagers.
+        // Parse would not accept that text, so it is refused here before anything is written.
+        CheckPagerCount (pagers_);
+
         string retVal = SectionName + "\n" +
                     identifier_.ToString () + "," +
                     ConfigFormat.FormatQStr (label_) + "," +
@@ -278,6 +378,79 @@
         }
 
         return retVal;
+      }
+
+      //--------------------------------------------------
+      private static int CountPagers (ModifiedList <Pager> pagers)
+      {
+         int count = 0;
+
+         foreach (Pager pager in pagers)
+         {
+            count++;
+         }
+
+         return count;
+      }
+
+      //--------------------------------------------------
+      // Applies the same range check to a list that Parse applies to the entries it has read.
+      private static void CheckPagerCount (ModifiedList <Pager> pagers)
+      {
+         Validate.CheckRange <int> (CountPagers (pagers), 0, MaxPagers);
+      }
+
+      //--------------------------------------------------
+      // Returns a new list with a new Pager for each entry of the source. The size is checked
+      // first, so nothing is copied from a list that is too long.
+      private static ModifiedList <Pager> CopyPagers (ModifiedList <Pager> source)
+      {
+         CheckPagerCount (source);
+
+         ModifiedList <Pager> copy = new ModifiedList <Pager> ();
+
+         foreach (Pager pager in source)
+         {
+            copy.Add (new Pager (pager));
+         }
+
+         return copy;
+      }
+
+      //--------------------------------------------------
+      // Compares the five fields that are stored for a pager. Modified flags are left out.
+      private static bool SamePager (Pager a, Pager b)
+      {
+         return a.Label == b.Label &&
+                a.PhoneNumber == b.PhoneNumber &&
+                a.Comm == b.Comm &&
+                a.PagerID == b.PagerID &&
+                a.Password == b.Password;
+      }
+
+      //--------------------------------------------------
+      // Replaces the list with one where the current entry has given way to the new entry, or has
+      // been left out if the new entry is null. The other entries keep their order, their objects
+      // and their own modified flags.
+      private void RebuildPagers (Pager current, Pager entry)
+      {
+         ModifiedList <Pager> rebuilt = new ModifiedList <Pager> ();
+
+         foreach (Pager pager in pagers_)
+         {
+            // Compared by reference, so a second entry with the same label is not affected.
+            if (!object.ReferenceEquals (pager, current))
+            {
+               rebuilt.Add (pager);
+            }
+            else if ((object) entry != null)
+            {
+               rebuilt.Add (entry);
+            }
+         }
+
+         pagers_ = rebuilt;
+         isModified_ = true;
       }
 
       //--------------------------------------------------
